A toc loader warning loses its details when its message text is missing: an empty entry is logged. When the text has placeholders or braces that do not match the supplied values, writing the warning throws. Such warnings should still be logged with their values, and badly worded text must never interrupt the caller.

W passes its format and args straight to string.Format, with an empty string standing in for a null format. That replacement avoids an ArgumentNullException, but it also discards the args: the log gets an entry with a source and no text. In the other direction, a format that asks for more values than it receives, or contains a stray brace, makes string.Format throw a FormatException before Warning is reached.

Both cases matter because of how W is used. The toc loader passes a string looked up in the resources under Log_RecoverException, together with the toc table name. A resource lookup returns null for a missing key, and a translated text can easily get its placeholders wrong. The key name suggests the warning is written while an error is being recovered from, so an exception thrown here would probably replace the recovery it was meant to report.

With a null format and the single value "Toc", the present line logs an empty text; the new lines log "Toc". With "Table {0} failed in {1}" and the same value, the present line throws; the new lines log "Table {0} failed in {1} Toc", which keeps the faulty wording recognisable next to its value. "Table {0} recovered" still gives "Table Toc recovered", since a usable format goes through the same string.Format call. An empty format is treated like a null one, so it now logs the values too. If there are no values, a text with a stray brace is logged exactly as it stands.

I catch only FormatException, because that is the failure a wrong text causes; an exception from a value's own ToString is a different fault and still surfaces. Checking the placeholders beforehand would mean duplicating the parsing string.Format already does. Correcting the resource text at the call site would help only that one message. A test should pin down the null, mismatched and well-formed cases, plus a stray brace without values. The class summary should state the fallback too.

@@ -102,6 +102,8 @@
 
     /// <summary>
     /// Logging in the form the toc loader writes it (W: warning, I: information).
+    /// A warning whose format is missing or does not fit its args is still written, with the
+    /// args appended to the format as it stands.
     /// </summary>
     internal static class LecFoxLog
     {
@@ -109,7 +111,18 @@
         {
             public static void W(string source, string format, params object[] args)
             {
-                LogService.Log.Warning(string.Format(format ?? string.Empty, args), source);
+                string text;
+                try
+                {
+                    text = string.IsNullOrEmpty(format) ? string.Join(", ", args) : string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // The format often comes from the resources; a wrong one must not stop the caller.
+                    text = args.Length == 0 ? format : format + " " + string.Join(", ", args);
+                }
+
+                LogService.Log.Warning(text, source);
             }
 
             public static void I(string source, string text)
